Clearing a chip column does not leave the board clean. Chips whose owner has no deck holder in the array passed in stay on screen in the emptied column, and the next chips put there overlap them. The column's chip references are never emptied either, so a later clear can visit chips from an earlier round and hand empty data to the player's deck. A clear should leave every slot of the column empty. Every chip it held should either fly to its owner's holder or disappear, so rounds cannot leak into each other.

ClearLine is the only place where a column of the board is emptied during play. GameMng calls it with the array of deck holders, and ClearLine is expected to return the local player's chips to selfDeck and send every chip away. Right now it resets ChipNumbers[genre] to 0 and then walks the column from slot 0 up to 7. It stops at the first slot whose chip compares equal to null. For each chip it may call selfDeck.AddChip with the matching chipData, then looks through decks for a holder whose owner matches the chip's owner. If it finds one, it calls SuicideTo toward that holder. Finally it nulls chipData[genre, i].

Two things are missing from that loop. First, chips[genre, i] is never set to null. Only the data array is cleared, so the object array still holds every chip from the round that has just ended. Second, a chip whose owner has no holder in decks is not touched at all. The comment states this openly: such a chip is left in place. The same happens to every chip when decks is empty, because the foreach then never runs.

Together these make stale state that later calls can trip over. Take a column of three chips owned by the local player, cleared with a decks array that holds no holder for that name. Today all three chipData entries go to selfDeck.AddChip. The three chip objects stay drawn at slots 0, 1 and 2, and chips[g, 0..2] still point at them. Now one new chip is put in that column. It takes slot 0, overwrites that reference, and flies onto the position where the old slot-0 chip still sits. On the next clear, i = 0 handles the new chip. At i = 1 the loop finds the stale but still live chip, so it does not stop. Its owner matches, so selfDeck.AddChip receives chipData[g, 1], which the first clear already set to null. The same happens at i = 2. The deck gets two null entries, and the old chips are still on the board.

Even when every owner has a holder, the stale references matter. SuicideTo destroys the chip only when it arrives. If a column is cleared, refilled with fewer chips and cleared again while the earlier chips are still in flight, the loop can walk past the new chips into slots whose old chips are still alive. It would then send them off a second time and null data slots that belong to nobody.

The fix belongs inside ClearLine itself. The loop should visit exactly the slots that were filled: it reads ChipNumbers[genre] into a local count before resetting it and loops up to that count. PutChip fills slots 0 through ChipNumbers[gen] - 1 in order and refuses to go past 7, so the count is always at most 7. It also marks exactly the slots that belong to the current round. This replaces the stop-at-first-null rule, whose only reason to exist was to find the end of the column. With a real bound, a slot whose chip was destroyed some other way becomes a gap to skip with continue. It no longer cuts the clear short and leaves the chips above it behind.

Each visited slot is emptied in both arrays before its chip is dealt with. I copy the chip and its data into locals and then null chips[genre, i] and chipData[genre, i] together. After a clear, the whole counted part of the column is empty, whatever happens to the chip object itself.

Chips with no matching holder now need a destination. I considered simply dropping their references and leaving them on screen. That would be worse than today: Deinit finds board chips only through the chips array, so a dropped chip would never be destroyed, even at the end of the game. Flying them to offset or to the first holder would suggest an owner they do not have. Destroying the chip in place with Destroy(chip.gameObject) is the honest result. Its column is gone, nobody can take it, and Deinit already uses Destroy the same way. Chips that do have a holder keep exactly today's path through SuicideTo.

The holder lookup becomes a small private method, FindHolder. It returns the first DeckHolder in decks whose owner equals the given owner, or null. It keeps today's first-match rule that the foreach with break gave. The loop body then reads as a plain choice between flying and destroying, instead of a foreach whose "no match" outcome had to be inferred from it falling through. It is private and takes the owner as the string the chip carries, since PutChip assigns chip.owner from a string parameter. dh.owner is compared to it with == exactly as before, so the comparison keeps its meaning.

The return to selfDeck keeps its existing condition. It happens only when decks is non-empty and the chip's owner equals WarehouseMng.singleton.playerName, and it runs before the chip is sent away, as today. The only difference is that it reads the data from the local copy taken before the slot was nulled. Because the loop now covers only counted slots, that data is always the chip's own, never a null left by an earlier clear.

There is one visible change in behaviour. When ClearLine gets an empty decks array, or one that lacks a chip's owner, those chips vanish at once instead of staying where they were. The header comment and the comments inside ClearLine both describe the old rule, so they have to be rewritten to say this. GameMng passes its full decks array, so in normal play this affects only chips whose owner has no holder. Callers still see GetLineSize return 0 after a clear, and the order is unchanged: the deck is filled first, then chips fly.

There is also a knock-on effect on Deinit. It destroys whatever the chips array still holds. Chips launched by a clear are no longer referenced there, so a Deinit that runs while they are in flight leaves them to finish their flight and destroy themselves on arrival. That is probably what is wanted anyway, and it removes the old chance of one object being destroyed from two places. Deinit itself needs no change. PutChip and GetPosition are untouched as well.

Under the new lines, the three-chip example goes like this. The first clear reads count 3, adds the three chipData entries to selfDeck, finds no holder, and destroys all three chips. It leaves chips[g, 0..2] and chipData[g, 0..2] null. The new chip then lands in an empty slot 0. The second clear reads count 1, handles only that chip, and never looks at slots 1 or 2, so no null reaches AddChip. In a column of seven where two chips belong to an owner without a holder, the five with holders fly off as before, the two others disappear, and all seven slots are empty afterwards.

A test should cover both cases. After putting chips for an owner that matches no holder and calling ClearLine, it should check that GetLineSize is 0 and that every entry of board.chips and board.chipData in that column is null. A second case should clear, put fewer chips, and clear again, then confirm that selfDeck received exactly the chips of each round and no null entries. The existing eight-put case with the full column of 7 should still clear to size 0.

@@ -2,7 +2,8 @@
  * Board of chips in three columns, food 0, weapon 1 and info 2, with seven slots each, filled from
  * slot 0 upward. ChipNumbers counts each column, chips holds the objects and chipData the matching
  * data that cards check. PutChip places a chip in the next free slot of its column and sends it
- * there; ClearLine empties a column and sends its chips back to their owners' deck holders. Init
+ * there; ClearLine empties every counted slot of a column in both arrays and sends its chips back
+ * to their owners' deck holders, destroying in place any chip whose owner has no holder. Init
  * runs from Start and sets the static singleton.
  */
 using UnityEngine;
@@ -129,30 +130,52 @@
     //genre : Kinds of cards
     public void ClearLine(int genre, DeckHolder[] decks)
     {
-        // The count is reset first, so later puts restart at slot 0.
+        // The count is read and then reset, so later puts restart at slot 0 while every slot
+        // filled in this round is still visited below.
+        int count = ChipNumbers[genre];
         ChipNumbers[genre] = 0;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < count; i++)
         {
-            // Stops at the first empty slot, since columns fill from slot 0.
-            if (chips[genre, i] == null) return;
+            Chip chip = chips[genre, i];
+            ChipData cd = chipData[genre, i];
+            // Both arrays are emptied for every counted slot, so a later clear never meets a
+            // chip or data left over from this round.
+            chips[genre, i] = null;
+            chipData[genre, i] = null;
+            // A chip destroyed elsewhere leaves a gap; the slots above it are still cleared.
+            if (chip == null) continue;
             // Only the local player's chips, matched by name from WarehouseMng, return to
             // selfDeck, and only when deck holders were passed.
-            if (decks.Length > 0 && chips[genre, i].owner == WarehouseMng.singleton.playerName)
+            if (decks.Length > 0 && chip.owner == WarehouseMng.singleton.playerName)
             {
-                selfDeck.AddChip(chipData[genre, i]);
+                selfDeck.AddChip(cd);
             }
-            foreach (DeckHolder dh in decks)
+            DeckHolder holder = FindHolder(chip.owner, decks);
+            if (holder != null)
             {
-                // Each chip flies to the first holder with its owner and is destroyed on arrival;
-                // a chip with no matching holder is left in place.
-                if (dh.owner == chips[genre, i].owner)
-                {
-                    chips[genre, i].SuicideTo(dh.transform.position);
-                    break;
-                }
+                // The chip flies to the first holder with its owner and is destroyed on arrival.
+                chip.SuicideTo(holder.transform.position);
             }
-            chipData[genre, i] = null;
+            else
+            {
+                // With no holder to fly to, the chip is removed at once instead of staying on
+                // the emptied column under the next chips put there.
+                Destroy(chip.gameObject);
+            }
         }
+    }
+
+    // First holder in decks whose owner matches, or null when there is none.
+    DeckHolder FindHolder(string owner, DeckHolder[] decks)
+    {
+        foreach (DeckHolder dh in decks)
+        {
+            if (dh.owner == owner)
+            {
+                return dh;
+            }
+        }
+        return null;
     }
 
     public int GetLineSize(int genre)
